On the level map, the playable level is marked only by being drawn a little larger than the others, at a fixed 1.3 scale. On a busy map this is easy to miss. We want an optional gentle pulse on the active level button so players can spot where to continue. The button should breathe around its enlarged size and stop pulsing once it is no longer the active level. It must stay off by default, so maps that don't opt in look and behave exactly as they do now, and the enlarged size should be adjustable.

The setter on `levelNum` styles the button through four small helpers: `SetActive`, `SetInactive`, `SetPerfect` and `SetComplete`. Only `SetActive` changes the size, writing a fixed `new Vector3(1.3f, 1.3f, 1f)`. Every other state, and the challenge branch of the setter, writes `new Vector3(1f, 1f, 1f)`. So the frontier level differs from its neighbours only by its colour and a static 30% enlargement, and nothing in the class ever animates.

I want an opt-in pulse. The scale change is applied once, at the moment a state is chosen, so a continuous effect cannot come from the setter. It needs a per-frame hook. This is a `MonoBehaviour` that already uses `Awake`, so an `Update` method fits the class without any new dependency. It only needs `Mathf.Sin` and `Time.time` from UnityEngine, which is already imported.

`Update` has to know whether the button is currently styled as active. I could work that out again from the scale or the colour, but that would be fragile. The colour fields can hold equal values, and the scale can be changed by other code during transitions. A private `isActiveState` flag set by the state helpers is the honest source. `SetActive` sets it to true. `SetInactive`, `SetPerfect` and `SetComplete` set it to false. The challenge branch also clears it right where it resets the scale. That branch never calls `SetActive`, but a button that was active in normal mode can later be restyled for the challenge mountain, and it must not keep pulsing there. The flag starts false, so nothing pulses before `levelNum` is first assigned.

The options are public fields so they can be set in the inspector or from code, in the same way the colour fields are filled today. `pulseActive` defaults to false. `activeScale` defaults to 1.3f, and `SetActive` now uses it instead of the literal, so an untouched button still gets exactly `(1.3, 1.3, 1)`. `pulseAmount` defaults to 0.08f and `pulseSpeed` to 3f. Moving the literal into `activeScale` is part of the same job: the pulse needs a centre to oscillate around, and that centre must be the same number `SetActive` uses, otherwise the button would jump when pulsing starts or stops.

In `Update`, the button pulses when both `pulseActive` and `isActiveState` are true. The scale is then `activeScale + Mathf.Sin(Time.time * pulseSpeed) * pulseAmount` on x and y, with z kept at 1, as every existing scale write does. With the defaults the size swings between 1.22 and 1.38 around 1.3, about once every 2.1 seconds (2π divided by 3). At `Time.time` 0 it sits exactly at 1.3. Today the same button sits at 1.3 every frame. With `pulseActive` left false, `Update` returns without touching the transform, so it still sits at 1.3.

One edge case is turning the option off at runtime while a button is active. Without handling, the button would freeze wherever the sine left it, perhaps at 1.37, and stay that way until the next restyle. I track whether the previous frame pulsed. If it did, and the button is still active but the pulse is now off, `Update` puts the scale back to `activeScale` once and then leaves the transform alone. When the button stops being active, the state helper that takes over already writes the scale of 1, so no extra reset is needed on that path.

Another edge case is the transition back from a level. The comment in the challenge branch says the button scale is increased during that transition, which probably means some transition code animates this transform from outside. When the pulse is enabled, `Update` writes the scale every frame on the active button and would override such an animation. Since the pulse is off by default, current maps keep their transitions as they are. Anyone turning it on should check how the two interact. I leave that as a documented caveat rather than guessing at the transition code.

I considered making the pulse run through the existing helpers, for example by starting a coroutine in `SetActive` and stopping it in the others. That spreads the lifetime of the effect across four methods and makes it possible to leak a running coroutine if a path forgets to stop it. A flag read in one `Update` keeps the animation logic in one place, and the helpers only describe state, which is what they already do.

I also considered pulsing the challenge buttons. Which challenge counts as current is not as clear as in normal mode, where `value == currentHighestLevel` defines it. The challenge branch enables everything up to `GetChallengeHighest()` and colours by completion. Picking one of those to animate would be a new design decision, so this change keeps to the enlarged active level, which the `SetActive` summary already describes as the only state that enlarges.

Callers are unaffected. `MapSpawner` and `MapCameraTarget` assign `levelNum` and call `LoadLevel`, and a scene setup script assigns the public colour fields. None of them touch scale, and the new public fields all have defaults, so every existing assignment compiles and produces the same colours and sizes. `RefreshState` still reruns the setter, which runs the helpers again and so keeps the flag in sync with the current progress.

A test should pin down several things. With `pulseActive` false, an active button has scale (1.3, 1.3, 1) after any number of frames. With it true, the scale stays within `activeScale ± pulseAmount` and z stays 1. After refreshing a button that is no longer the highest level, its scale is (1, 1, 1) and stays there frame after frame. Switching `pulseActive` off mid-pulse returns an active button to exactly `activeScale`. Restyling a formerly active button in challenge mode leaves it at scale 1 with no further changes.

@@ -35,6 +35,8 @@
                 //make sure scale is reset. needed since during transition back from a level
                 //scale of button is increased
                 transform.localScale = new Vector3(1f, 1f, 1f);
+                //challenge buttons never pulse, even if this one was active in normal mode
+                isActiveState = false;
 
                 //have sprites and colours for challenge chamber
                 image.sprite = skullSprite;
@@ -129,6 +131,31 @@
     public Color hardInactiveColour;
     Color currInactiveColour;
 
+    /// <summary>
+    /// When true, the active level button gently grows and shrinks around activeScale so it
+    /// stands out on the map. Off by default, so the active button keeps a fixed size.
+    /// While pulsing, the scale is written every frame and overrides any other scaling of
+    /// the active button.
+    /// </summary>
+    public bool pulseActive = false;
+    /// <summary>
+    /// Scale used for the active level button, and the centre of the pulse.
+    /// </summary>
+    public float activeScale = 1.3f;
+    /// <summary>
+    /// How far above and below activeScale the pulse reaches.
+    /// </summary>
+    public float pulseAmount = 0.08f;
+    /// <summary>
+    /// Speed of the pulse, in radians per second of the sine wave.
+    /// </summary>
+    public float pulseSpeed = 3f;
+
+    //true only while the button is styled by SetActive
+    bool isActiveState;
+    //whether the previous frame applied the pulse
+    bool wasPulsing;
+
     public Sprite normalSprite;
     public Sprite hardSprite;
 	public Sprite skullSprite;
@@ -140,6 +167,24 @@
         image = GetComponent<Image>();
     }
 
+    void Update()
+    {
+        bool pulsing = pulseActive && isActiveState;
+
+        if (pulsing)
+        {
+            float s = activeScale + Mathf.Sin(Time.time * pulseSpeed) * pulseAmount;
+            transform.localScale = new Vector3(s, s, 1f);
+        }
+        else if (wasPulsing && isActiveState)
+        {
+            //pulse was switched off while active: settle back on the fixed enlarged size
+            transform.localScale = new Vector3(activeScale, activeScale, 1f);
+        }
+
+        wasPulsing = pulsing;
+    }
+
     /// <summary>
     /// MapButton's moved flag stops a drag of the map from also opening the level.
     /// </summary>
@@ -163,13 +208,17 @@
         image.color = currActiveColour;
 
         //make them bigger than other maps to indicate they can be interacted with
-        transform.localScale = new Vector3(1.3f, 1.3f, 1f);
+        transform.localScale = new Vector3(activeScale, activeScale, 1f);
+
+        //lets Update pulse this button if pulseActive is set
+        isActiveState = true;
     }
 
     void SetInactive()
     {
         //button disabled
         button.enabled = false;
+        isActiveState = false;
 
 		// SetInactive is shared by both modes, so it checks the mode again to pick the colour.
 		if(Singleton<MapSpawner>.Instance.challengeMountainActive)
@@ -190,6 +239,7 @@
         button.enabled = true;
 
         image.color = perfectColour;
+        isActiveState = false;
 
         //reset scale
         transform.localScale = new Vector3(1f, 1f, 1f);
@@ -200,6 +250,7 @@
         button.enabled = true;
 
         image.color = currCompleteColour;
+        isActiveState = false;
 
         //reset scale
         transform.localScale = new Vector3(1f, 1f, 1f);
